The search for a rotated rectangle's leftmost and topmost corners can return two diagonally opposite corners when the sides are axis-aligned, for example after a 180 or 270 degree turn. It should always return two corners sharing an edge, so bounds worked out from them stay correct.

GetMinXAndMinYIndex looks for the two extremes independently. X uses a strict comparison, so the first of several equal corners wins, while Y uses <=, so the last one wins. That suits the unrotated case in the summary, where (0,0),(10,0),(10,5),(0,5) gives 0 and 1. When the sides are axis-aligned in another orientation, both extremes are tied and nothing makes the two choices agree. The caller probably rebuilds the rectangle along the edge joining the two corners, and a diagonal pair gives it no such edge.

A 10×5 rectangle after a half turn can have the corners (110,105),(100,105),(100,100),(110,100). The present loop picks index 1 for X and index 3 for Y, which are opposite. After three quarter turns, (100,100),(100,90),(105,90),(105,100) gives 0 and 2, opposite again. Rounding can do the same at 90 degrees: with (100,0),(100,10),(95,10) and a last corner at (95, 3e-16), the tie in X picks 2 while the tiny Y difference picks 0.

Changing <= to < is not enough, because the unrotated rectangle would then report index 0 for both. A tolerance would only turn near-ties into ties and leave the half-turn case wrong. In a rotated rectangle the topmost corner, or one of the tied ones, is always next to the leftmost corner, so I keep the X search and choose the Y corner from its two neighbours. Their heights differ by a real distance whenever the sides are axis-aligned and neither is zero, so rounding noise can't decide the result. The half turn now gives 1 and 2, the three-quarter turn 0 and 1, and the noisy quarter turn 2 and 3.

At an oblique angle a rectangle with nonzero sides has a single topmost corner that is already a neighbour, so its result is unchanged, and so is the unrotated pair 0 and 1. The neighbour rule relies on the points being in order around the outline, as they are in the summary's example. That summary describes the tie in Y moving to the last index, so it has to change too. Tests should pin all four right-angle orientations at unit scale, plus one oblique angle, and check that the rectangle comes back with its own size and position.

@@ -361,9 +361,9 @@
         }
 
         /// <summary>
-        /// Finds the leftmost and topmost indexes and throws on an empty array. Ties in X keep the
-        /// first index (strict &lt;) while ties in Y move to the last (&lt;=), so corners
-        /// (0,0),(10,0),(10,5),(0,5) give minX 0 and minY 1.
+        /// Finds the leftmost index and the topmost of its two neighbours, and throws on an empty
+        /// array. The points must be in order around a rectangle. Ties in X keep the first index
+        /// (strict &lt;), so corners (0,0),(10,0),(10,5),(0,5) give minX 0 and minY 1.
         /// </summary>
         private static void GetMinXAndMinYIndex(Point[] points, out int minX, out int minY)
         {
@@ -371,9 +371,7 @@
                 throw new ArgumentException("pt");
 
             double d = points[0].X;
-            double d2 = points[0].Y;
             minX = 0;
-            minY = 0;
             for (int i = 1; i < points.Length; i++)
             {
                 if (points[i].X < d)
@@ -381,12 +379,13 @@
                     d = points[i].X;
                     minX = i;
                 }
-                if (points[i].Y <= d2)
-                {
-                    d2 = points[i].Y;
-                    minY = i;
-                }
-            }
+            }
+
+            // A rectangle's topmost corner is always next to its leftmost one. Searching only the
+            // neighbours keeps the pair on one edge when axis-aligned sides tie in X and Y.
+            var next = (minX + 1) % points.Length;
+            var previous = (minX + points.Length - 1) % points.Length;
+            minY = points[next].Y < points[previous].Y ? next : previous;
         }
 
         /// <summary>
